The PSRR sweep settings have no shortcut key for opening the sweep points editor, so anyone typing sweep values has to leave the field and go to the edit points button. Pressing F2 anywhere in these settings should open the editor, with a value still being typed treated as it would be on leaving its field. The button's tooltip should mention the key so that users can find it.

ShowEditPointsDialog builds an EditSweepTableDialog for the current generator and shows it modally. Nothing around it deals with the keyboard, and the constructor only initialises the control and fixes the height of buttonEditPoints. Someone who has just typed a value therefore has to travel to the button first. The button may carry an Alt mnemonic from its caption, which still has to be checked, but that is not a predictable key for editing. F2 is the usual Windows key for editing the current thing, so it suits this action.

I override ProcessCmdKey on the control instead of attaching a KeyDown handler to each input. A command key is offered to the focused child and then to its parents, so one override covers every field here and stays silent when the focus is elsewhere in the window. The price is that F2 is taken before an outer menu shortcut on the same key would get it while the focus is inside this control. Whether the application already uses F2 that way has to be checked.

The delicate case is a half-typed value. A mouse click on the button moves the focus and so lets the field validate and commit, whereas a bare shortcut would open the dialog over stale settings. I therefore move the focus to buttonEditPoints first and open the dialog only if Focus returns true. If validation keeps the focus in the field, the key is consumed and no dialog appears. If the button is disabled or hidden, CanFocus is false and the key goes on to the base class, so the shortcut never offers more than the button does.

With the focus in an input, F2 currently gets no treatment from this control; with the override, the focus moves to the button and the points dialog opens. Shift+F2 arrives as Keys.Shift combined with Keys.F2, does not equal the shortcut, and still goes to the base class. For the tooltip I combine the button's own caption with the key name from KeysConverter, which avoids a new text to translate. A caption such as "Edit &Points" would show as "Edit Points (F2)", because the tooltip strips ampersands. The tooltip belongs to the components container, which I create only if initialisation has left it null; that container is probably disposed with the control.

GeneratorControlFactory creates this control without arguments and then calls Connect, and both calls keep working unchanged. A test should pin down that F2 from a field opens the dialog once, that a pending edit is committed beforehand, that a disabled button lets the key through, and that modified combinations such as Ctrl+F2 are left alone. A look at the tooltip is also worthwhile, in case the button already has one from elsewhere.

@@ -31,6 +31,14 @@
 		{
 			InitializeComponent();
 			AppUtils.SetButtonFixedHeight(buttonEditPoints);
+
+			// Show the shortcut next to the button's own caption, e.g. "Caption (F2)"
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.StripAmpersands = true;
+			toolTip.SetToolTip(buttonEditPoints, string.Format("{0} ({1})",
+				buttonEditPoints.Text, new KeysConverter().ConvertToString(EditPointsShortcut)));
 		}
 
 		/// <summary>
@@ -156,6 +164,30 @@
 		{
 			using (EditSweepTableDialog dialog = new EditSweepTableDialog(_generator, true, null))
 				dialog.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Key that opens the edit points dialog while the focus is inside this control
+		/// </summary>
+		private const Keys EditPointsShortcut = Keys.F2;
+
+		/// <summary>
+		/// Open the edit points dialog from the keyboard
+		/// </summary>
+		/// <param name="msg">the window message</param>
+		/// <param name="keyData">the key and its modifiers</param>
+		/// <returns>true if the key was handled</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == EditPointsShortcut && buttonEditPoints.CanFocus)
+			{
+				// Moving the focus first commits a value that is still being typed, as a click on
+				// the button does. The dialog stays closed if validation keeps the focus.
+				if (buttonEditPoints.Focus())
+					ShowEditPointsDialog();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
